When type probing is switched on, asking whether a type can be created costs more than it should for types that already have an answer. Every repeated question fetches the type's full name and hashes that string twice, and the one type that is always reported as creatable goes through a failed lookup and a string comparison each time. The check runs from the code execution visitor, so this adds up. Repeated questions about the same type object should be answered cheaply, with bounded memory, the same answers as today, and a fresh start after Reset.

TypeProbe is meant to be cheap after the first question about a type, because the answer sits in _Types under the full name. The path to that answer is longer than it needs to be, though. Each call asks the type for GetFullName, calls ContainsKey with the result, and then reads the same entry again through the indexer. .NET strings do not keep their hash code, so the two dictionary operations each walk the whole name, and full type names tend to be long. CodeExecutionVisitor calls TypeProbe with a type and its arguments, probably once per object creation it executes, so the repeated question is the common case.

The type whose name is compared literally is worse off. It is deliberately kept out of _Types, so each question about it fetches the name, misses in the dictionary, compares the string and only then returns true. Nothing is learned from one call to the next.

Replacing ContainsKey plus indexer with TryGetValue is the obvious first step and I take it, since it halves the hashing on a name hit. On its own it still fetches and hashes the name every time. The cheaper key is the type object itself: RuntimeHelpers.GetHashCode gives an identity hash whose cost does not depend on the name, and a reference comparison settles the match. So I put a lookup by object identity in front of the name lookup and keep _Types as the place where answers are shared between different objects with the same name.

A second dictionary keyed by IDotNetType would be the direct way to do that, but it would hold on to every type object it ever sees until Reset. If some callers create a new type object per question, which I still have to check, it would grow without limit. A fixed array of 256 slots avoids this. A colliding object simply overwrites the slot, and the loser falls back to the name lookup, so a collision costs time and never correctness. Each slot holds one immutable ProbedType, so a reader gets the object and its answer together and cannot pair one type with another's result.

Take a type object whose full name is Demo.Widgets.Panel, already stored as false. Today every call fetches the 18-character name, hashes it in ContainsKey, hashes it again in the indexer and returns false. With the new lines, the first call with that object finds an empty or foreign slot, fetches the name, hashes it once in TryGetValue, records false in the slot and returns it. The second call reads the slot, sees the same reference and returns false without touching the name. For the literally compared type, the first call still ends at the comparison and returns true, and the next call with that object returns true from its slot.

The out parameter needs care. TryGetValue writes false on a miss, and the value stored at the end of the method comes from ret. Passing ret as the out argument could turn an unprobed type into an uncreatable one, so the lookup gets its own local, known. The order of the remaining steps stays as it is: name lookup, literal comparison, then TryActivatorCreateInstance with the same arguments. A null type also behaves as before, because the identity hash of null is 0, no slot ever stores a null type, and the call therefore still reaches GetFullName and fails there.

Reset has to empty the slots together with _Types, otherwise an answer from one project could survive into the next. I do it right beside the existing replacement of the dictionary, before the project settings are read, so both are fresh whatever happens afterwards. The header comment and the comment about the special type both need adjusting, since that type is now remembered per object while still never entering _Types.

Two effects are noticeable from outside. Up to 256 type objects stay reachable until they are displaced or Reset runs, which I consider harmless. And _Types is public: if other code changes an entry directly, a type object that already has a slot keeps its earlier answer until it is displaced or Reset runs. I expect nobody does that, but it should be checked, and the comment on the slots says so.

A test should use a fake type that counts GetFullName calls and probes. With probing enabled, two questions with one object should give equal answers, one name fetch and one probe. A second object with the same name should cause a name fetch but no probe. After Reset, the first object should be probed again. The literally compared name should return true twice and leave no entry in _Types. Finally, asking about more than 256 distinct objects and then repeating them all should give unchanged answers, which covers displaced slots.

@@ -3,11 +3,14 @@
  * between Reset calls. Reset clears the cache and reads two project flags; unless both are true,
  * TypeProbe returns true without probing or caching. Reset therefore has to run after the project
  * settings are loaded.
+ * Answers are also kept per type object in a small fixed-size table, so asking again with the same
+ * object needs neither its name nor a dictionary lookup. Reset empties that table as well.
  */
 using DotNetSetup;
 using DotNetCoreSupport.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DnDotNet.ReflectionHelper;
 
 namespace ReflectionHelper
@@ -17,9 +20,27 @@
          public static Dictionary<string, bool> _Types = new Dictionary<string, bool>();
          private static bool MakeCheck = false;
 
+         // Recent answers by object identity. Types that collide overwrite each other's slot.
+         // Direct changes to _Types are not seen by a type object that already has a slot.
+         private const int RecentSlots = 256; // has to be a power of two, see the masking below
+         private static ProbedType[] _Recent = new ProbedType[RecentSlots];
+
+         private sealed class ProbedType
+         {
+             public readonly IDotNetType Type;
+             public readonly bool CanCreate;
+
+             public ProbedType(IDotNetType type, bool canCreate)
+             {
+                 Type = type;
+                 CanCreate = canCreate;
+             }
+         }
+
         public static void Reset()
         {
             _Types = new Dictionary<string, bool>();
+            _Recent = new ProbedType[RecentSlots];
             ProjectSettings proj = GlobalParseData.Singleton().ProjectSettings;
             MakeCheck = proj.IsenableDReport && proj.IslogComponentTypeProbing;
         }
@@ -33,15 +54,20 @@
                  return true;
              }
 
+             ProbedType recent = _Recent[RuntimeHelpers.GetHashCode(t) & (RecentSlots - 1)];
+             if (recent != null && ReferenceEquals(recent.Type, t))
+                 return recent.CanCreate;
+
              String typeFullName = t.GetFullName();
 
-             if (_Types.ContainsKey(typeFullName))
-                 return _Types[typeFullName];
+             bool known;
+             if (_Types.TryGetValue(typeFullName, out known))
+                 return Remember(t, known);
 
-            // This one type is always reported as creatable and is neither probed nor cached.
+            // This one type is always reported as creatable and is neither probed nor put in _Types.
             if (typeFullName.Equals("DevExpress.XtraEditors.ControlNavigator"))
             {
-                return true;
+                return Remember(t, true);
             }
 
              var res = t.TryActivatorCreateInstance(args, false);
@@ -70,7 +96,14 @@
                  }
              }
              _Types[typeFullName] = ret;
-             return ret;
+             return Remember(t, ret);
+         }
+
+         // Stores the answer in the slot of this type object and hands it back.
+         private static bool Remember(IDotNetType t, bool canCreate)
+         {
+             _Recent[RuntimeHelpers.GetHashCode(t) & (RecentSlots - 1)] = new ProbedType(t, canCreate);
+             return canCreate;
          }
      }
 }
